In the animal status rows of the todo requirement editor, a stored animal can point past the end of the mod's current animal list, for example after animals have been taken out of the mod. The dropdown then shows the last animal as if it had been chosen, and re-picking that animal does not store it. Authors need to see that the stored animal is missing, with its stored index, in a way that stands out. Opening the row must not alter the data, and picking a real animal should store it and clear the warning.

The dropdown is filled with one option per animal, its text being the animal's id, while AnimalStatusType holds the option's position rather than the id. InitDropdown assigns that stored position straight to UiDropdown.value. That works as long as the position falls inside the list, but nothing here checks that it does, and the list depends on whatever animals the mod currently has.

TMP_Dropdown does not complain about a value that is too large; it clamps it to the last option. So a position left over from a longer list appears as the last animal, with nothing to tell it apart from a genuine choice. The stored number is untouched, because the listener is only attached after the value is set, so on a fresh row the screen and the data simply disagree.

Take animals with ids 5 and 8 and a stored AnimalStatusType of 4. Today the options are "5" and "8", the value 4 is clamped to 1, and the caption reads "8" while the data still says 4. If the author decides 8 is right and picks it, the dropdown is already at 1, so onValueChanged does not fire and 4 stays stored. The only way out is to pick 5 first and then 8, which nobody would guess.

I want the row to tell the truth in that case. The most direct way is to add one more option after the animals when the stored position has no animal, and select it. For the same example the options become "5", "8" and "Missing (index 4)", the dropdown sits at 2, and the caption is tinted with MissingAnimalColor. Picking "8" is now a real change from 2 to 1, so the listener runs and 1 is stored.

I consider correcting the stored number on opening instead, by writing the clamped position back. That would make screen and data agree, but it would quietly choose an animal the author never chose, merely because the window was opened. Showing the problem and leaving the decision to the author is safer, and it keeps the stored number available as a clue to what the row used to mean.

The extra option goes at the end for a reason. Since AnimalStatusType is a position, putting anything before the animals would shift every one of them and force a translation in both directions. At the end, option 0 is still the first animal and option 1 the second, so what gets stored for a real pick is exactly what is stored now. The text says "index" because the number is a position, and a bare number could be mistaken for an animal id.

The extra option's own position must never reach the data. In the example it is 2, which is neither the stored 4 nor any animal. Selecting it while it is already current raises no event, but I still want SetAnimalStatusType to return early for it. If Init ever runs twice on the same row, the earlier listener is still attached while the value is assigned, and without that check it would overwrite 4 with 2. The requirement window calls Init on a newly instantiated row, so this is a precaution rather than the usual path.

Once a real animal is picked, the warning has nothing left to describe, so the option is taken out and the caption colour restored. Because it is last, removing it moves no animal and the current selection stays valid. By the time the listener runs the dropdown has already updated its caption to the picked animal, so only the colour needs attention. The cost is that the author cannot return to the missing entry from the list, which I think is right, as it was never a usable choice.

The tint needs the caption's ordinary colour to go back to. I remember it the first time the colour is updated, before any tint has been applied, and never read it again, so a second Init on a tinted row cannot mistake the warning colour for the normal one. A dropdown without a caption text is legal in TextMeshPro, so the colour step is skipped there and the option's text still carries the message. MissingAnimalColor is a public field with a red default, so existing prefabs get a sensible colour without being touched, including the one that the editor prefab code builds by adding this component.

Two boundary cases follow from the range check. A negative position is treated as missing too, where the dropdown would otherwise normally show the first animal. With no animals at all, a stored 0 has nothing to refer to; today the dropdown has no options to show, and afterwards it shows "Missing (index 0)". That is a visible difference for an empty mod, but an honest one.

There is a limit I accept. If an animal is removed from the middle of the list, the positions after it shift, and a stored position that still falls inside the list now means a different animal. Nothing in an integer position reveals that. Detecting it would require storing ids, which would change the meaning of saved data, so I stay with the case that can be recognised with certainty.

A test should pin down both sides of the boundary. With ids 5 and 8, a stored 1 gives two options, caption "8" and the normal colour, as today, while a stored 2 gives three options, "Missing (index 2)" and the warning colour, with AnimalStatusType still 2 after Init. From there, selecting option 1 should store 1, leave two options and restore the colour. A negative position and an empty animal list deserve a case each, along with a second Init on a row whose animal is missing, which must leave the stored number alone.

@@ -13,10 +13,19 @@
     public TMP_InputField UiInputField;
     public Toggle[] RelationshipOfOrderToggles;
 
+    // Tints the dropdown caption while the stored animal is missing from the mod.
+    public Color MissingAnimalColor = Color.red;
+
 
     private TodoRequirement _todoRequirement;
     private AnimalStatusData _animalStatusData;
     private UiTodoRequirementEditWindow _controller;
+
+    private const int NoMissingOption = -1;
+
+    // Position of the extra "missing" option, or NoMissingOption when every option is an animal.
+    private int _missingOption = NoMissingOption;
+    private Color? _normalCaptionColor;
 
     public void Init(
         UiTodoRequirementEditWindow controller,
@@ -42,7 +51,8 @@
     {
         UiInputField.text = _animalStatusData.Value.ToString();
         // The options are animal ids shown as text, but the stored AnimalStatusType is the
-        // option's position: with ids 5 and 8, picking "8" stores 1.
+        // option's position: with ids 5 and 8, picking "8" stores 1. A stored position without an
+        // animal, such as 2 here, gets one extra option after the ids.
         var arrayOfStatusId = EditorSTF.ModData.AnimalBaseData.Select(a => a.Id).ToArray();
 
         var choices = new List<TMP_Dropdown.OptionData>();
@@ -57,12 +67,66 @@
             choices.Add(newOption);
         }
 
+        var selectedOption = _animalStatusData.AnimalStatusType;
+        _missingOption = NoMissingOption;
+
+        // The dropdown would clamp such a position and show some other animal instead.
+        if (selectedOption < 0 || selectedOption >= arrayOfStatusId.Length)
+        {
+            choices.Add(CreateMissingOption(selectedOption));
+            _missingOption = choices.Count - 1;
+            selectedOption = _missingOption;
+        }
+
         UiDropdown.ClearOptions();
         UiDropdown.AddOptions(choices);
-        UiDropdown.value = _animalStatusData.AnimalStatusType;
+        UiDropdown.value = selectedOption;
+        UpdateCaptionColor();
 
         UiDropdown.onValueChanged.RemoveAllListeners();
         UiDropdown.onValueChanged.AddListener(x => SetAnimalStatusType(x));
+    }
+
+    private TMP_Dropdown.OptionData CreateMissingOption(int storedPosition)
+    {
+        return new TMP_Dropdown.OptionData()
+        {
+            text = "Missing (index " + storedPosition + ")",
+        };
+    }
+
+    // The missing option is always the last one, so removing it does not move any animal.
+    private void RemoveMissingOption()
+    {
+        if (_missingOption == NoMissingOption)
+        {
+            return;
+        }
+
+        UiDropdown.options.RemoveAt(_missingOption);
+        _missingOption = NoMissingOption;
+        UpdateCaptionColor();
+    }
+
+    private void UpdateCaptionColor()
+    {
+        var caption = UiDropdown.captionText;
+
+        if (caption == null)
+        {
+            return;
+        }
+
+        // Read only once, before the first tint, so the warning color is never taken for the
+        // normal one.
+        if (_normalCaptionColor == null)
+        {
+            _normalCaptionColor = caption.color;
+        }
+
+        caption.color = _missingOption == NoMissingOption
+            ? _normalCaptionColor.Value
+            : MissingAnimalColor;
     }
 
     private void SetInitialStateRelationshipOfOrderToggles()
@@ -117,6 +181,13 @@
 
     private void SetAnimalStatusType(int option)
     {
+        // The missing option stands for the position already stored, so it writes nothing.
+        if (option == _missingOption)
+        {
+            return;
+        }
+
         _animalStatusData.AnimalStatusType = option;
+        RemoveMissingOption();
     }
 }
